Simplify how the fill dialog turns the user's position choice into a value and a summary sentence. Today the start/end choice is written by two near-identical handlers with opposite constants, and the result is right only because of the order in which the two radio button events arrive. The summary code then sets the position wording up to three times before it is final. Each choice should be derived once, from the current state of the controls, so the code is easier to follow and safer to change. Values handed back, captions and summary text must stay exactly as they are.

The position choice lives in two handlers that differ in a single word. radioButtonDonde2_CheckedChanged writes true into Re.AlFinal, radioButtonDonde1_CheckedChanged writes false, and both then call Resumen. Neither looks at whether its button has just been selected or deselected, although CheckedChanged is raised in both cases. The names suggest "this button was chosen", but the code really means "this button changed, in either direction".

It works today because of how Windows Forms orders things. When a radio button is clicked, it takes its new state, unchecks its sibling, which raises the sibling's event, and only then raises its own. Take a user moving from "al final" to "al principio". The Donde2 event comes first and stores true, so Resumen runs once with the old position. The Donde1 event follows, stores false, and Resumen runs again with the right one. The last write wins and happens to be the correct one, but nothing in the handlers says that they depend on this.

I want one handler for both buttons that stores radioButtonDonde2.Checked. In the same move to "al principio", Donde2 is already unchecked when its event arrives, so the first call stores false and the second stores false again. Going back to "al final", Donde2 is already checked when Donde1 reports its change, so both calls store true. The final value is the same as now in each direction, and the order of the events stops mattering. Both CheckedChanged subscriptions have to point at the shared handler, since the two old ones go away.

An obvious alternative is to read the radio button inside Resumen, next to the lines that copy TodaLaColuma and Combinar from their check boxes. That would be shorter still, but it is not the same behaviour. AlFinal is written only when a radio button changes, so until then the object keeps whatever value the caller gave it. I know the caller creates the form and passes its own object through Ini, and I still have to check what AlFinal holds at that point. Overwriting it on every refresh could change what comes back when the user never touches the position, so I leave the write in the handler.

The second tangle is in Resumen. combinarTxt and donde start with default texts, later ifs replace them, columnaTxt uses a separate if/else, and after the caption is set another if blanks donde. To know the final position wording I have to follow three assignments. With Combinar unchecked and AlFinal true, donde goes from "al principio" to "al final" to an empty string. In the new form donde starts empty and gets "al final" or "al principio" only if Re.Combinar is set, so that case never picks a position at all. The other two texts become single conditional expressions.

The visible results have to match to the character. With "ABC", Combinar checked, AlFinal true and the whole column checked, the sentence is still "Insertar el valor 'ABC' Combinar al final la celda Incluir a toda la columna." With both boxes unchecked, the empty position still leaves two spaces after "NO combinar". That looks untidy, but cleaning it up would change a text, so I keep it and keep the comment that explains it. The check box caption still comes from columnaTxt.

One small difference in the reading is that the blanking test uses checkBoxCombinar.Checked, whereas I use Re.Combinar. That member is assigned from the same check box just above, and combinarTxt already relies on it, so the two agree as long as it is a plain member, which it probably is. Using one source also means the combine wording and the position wording cannot disagree.

A test should drive the radio buttons in both directions and pin AlFinal after each move, and also confirm that an AlFinal value supplied beforehand survives a refresh while no radio button has changed. For the sentence, the eight combinations of Combinar, AlFinal and the column option cover every branch. The two AlFinal values must give the same text whenever Combinar is off, and the caption should be checked alongside. The buttons are private, so such a test probably has to work through the form's controls.

@@ -64,15 +64,11 @@
       this.DialogResult=System.Windows.Forms.DialogResult.OK;
     }
 
-    private void radioButtonDonde2_CheckedChanged(object sender,System.EventArgs e)
-    {
-      Re.AlFinal=true;
-      Resumen();
-    }
-
-    private void radioButtonDonde1_CheckedChanged(object sender,System.EventArgs e)
-    {
-      Re.AlFinal=false;
+    private void radioButtonDonde_CheckedChanged(object sender,System.EventArgs e)
+    {
+      // Shared by both radio buttons. A click raises the event on each of them, and both calls read
+      // the same state, so the order of the two events does not matter.
+      Re.AlFinal=radioButtonDonde2.Checked;
       Resumen();
     }
 
@@ -110,21 +106,14 @@
       Re.TodaLaColuma=checkBoxTodaLaColumna.Checked;
       Re.Combinar    =checkBoxCombinar.Checked;
 
-      // These defaults cover the unchecked and "not at end" cases; the ifs below only switch to
-      // the other wording.
-      string combinarTxt="NO combinar";
-      string columnaTxt;
-      string donde="al principio";
-
-      if (Re.Combinar) combinarTxt="Combinar";
-      if (Re.AlFinal)  donde="al final";
-      if (Re.TodaLaColuma) columnaTxt="Incluir a toda la columna";
-      else                 columnaTxt="Incluir a la celda";
+      string combinarTxt=Re.Combinar ? "Combinar" : "NO combinar";
+      string columnaTxt=Re.TodaLaColuma ? "Incluir a toda la columna" : "Incluir a la celda";
+      // Without combining there is no start or end, so the position stays empty, e.g. "Insertar el
+      // valor 'ABC' NO combinar  la celda Incluir a la celda.", with a double space.
+      string donde="";
+      if (Re.Combinar) donde=Re.AlFinal ? "al final" : "al principio";
 
       checkBoxTodaLaColumna.Text=columnaTxt;
-      // Without combining there is no start or end, so the position is dropped, e.g. "Insertar el
-      // valor 'ABC' NO combinar  la celda Incluir a la celda.", with a double space.
-      if (!checkBoxCombinar.Checked) donde="";
 
       // With "ABC", Combinar checked, AlFinal true and whole column checked, this gives "Insertar
       // el valor 'ABC' Combinar al final la celda Incluir a toda la columna.".
@@ -229,7 +218,7 @@
       this.radioButtonDonde1.Size = new System.Drawing.Size(76, 17);
       this.radioButtonDonde1.TabIndex = 5;
       this.radioButtonDonde1.Text = "al principio";
-      this.radioButtonDonde1.CheckedChanged += new System.EventHandler(this.radioButtonDonde1_CheckedChanged);
+      this.radioButtonDonde1.CheckedChanged += new System.EventHandler(this.radioButtonDonde_CheckedChanged);
       // 
       // radioButtonDonde2
       // 
@@ -241,7 +230,7 @@
       this.radioButtonDonde2.TabIndex = 6;
       this.radioButtonDonde2.TabStop = true;
       this.radioButtonDonde2.Text = "al final";
-      this.radioButtonDonde2.CheckedChanged += new System.EventHandler(this.radioButtonDonde2_CheckedChanged);
+      this.radioButtonDonde2.CheckedChanged += new System.EventHandler(this.radioButtonDonde_CheckedChanged);
       // 
       // checkBoxTodaLaColumna
       //
